The event wizard lets users adjust the generated script on its last page, but stepping back to an earlier page and returning silently throws those adjustments away, even when no setting was touched. Hand edits should survive the trip. If settings have changed in the meantime, the script page should say that the kept text does not include them, and the user should be able to switch to a freshly built script and get the edited one back afterwards. Untouched or emptied scripts keep following the settings as today. The success message should name the event the script was built for.

The loss comes from one place. Whenever the wizard lands on pageScript, PageChanged calls GetScript and assigns the result to eventScriptControl.Script without looking at what is already there. The closing handler runs whatever text that page holds, so the page is meant to be edited. Yet a single Back and Next wipes the edits without a word. The comment above PageChanged even states it as a fact of the design.

A concrete case makes it plain. Suppose the event is called nightly and its comment is daily, so the script ends with a line reading comment on event "nightly" IS 'daily'. The user changes that text to 'daily run', goes back to check the trigger, changes nothing and returns. Today the line reads 'daily' again. With the change I have in mind, it still reads 'daily run'.

The rebuild itself is not wrong. For someone who never touches the text, following the settings is exactly the right behaviour, and it has to stay. What is missing is any knowledge of whether the text on the page is still the generated one. So the form needs to remember what it put there, and compare before overwriting.

I keep that memory as a small private record with three values: the script GetScript produced, the text the page control returned right after receiving it, and the event name at that moment. The first answers whether the settings have moved on. The second answers whether the user has typed anything. They are separate questions, and a single stored string would blur them if the control returns its text slightly differently from how it was assigned.

Line breaks are the likely source of such a difference. The builder uses AppendLine, while text controls often settle on one kind of break, sometimes only after they are first displayed. Reading the text back helps, but I also normalise breaks on both sides of every comparison. Otherwise an untouched script could count as edited and stop following the settings, which would be worse than the present fault.

When the settings change after an edit, there are two texts with a fair claim to the page. Merging them line by line is tempting but risky, because a plausible but wrong merge would be executed against a database. A modal question on every return would be safe but tiresome, and it would force a choice before the user can see either text. I prefer keeping the edited text and showing a strip at the bottom of the page that says where things stand.

The strip carries a Regenerate button and a Restore Changes button. Regenerate puts the current settings' script on the page, and any edited text it displaces is set aside. Restore Changes brings that text back together with its own record, so later comparisons use the settings it really came from. If the regenerated script has been edited too, restoring sets that one aside in turn, and the two can be swapped without losing either.

Take the same event, still holding the 'daily run' edit, and rename it to nightly2. Today the return to the script page shows nightly2 and 'daily', with the edit gone. Afterwards the page keeps nightly and 'daily run', and the strip warns that settings changed since are not included. Regenerate gives nightly2 with 'daily', and Restore Changes returns to the first text.

That example exposes a second spot. The success message reads its name from specifyEventNameControl at closing time. Once an edited script can outlive a rename, the message would announce nightly2 while the script created nightly. I take the name from the record that belongs to the text on the page instead. If the user types a different name straight into the script, the message still shows the name the script was built for; parsing the text to do better is not worth it. The record exists by then, since the page text starts empty in the designer and should only be filled once the page is reached.

An emptied page deserves its own decision. Keeping an empty text as an edit would be literal but unhelpful, because going back and returning is how a user recovers the generated script today. I treat null or empty text as nothing to keep, so it is rebuilt. The first arrival takes the same path, because no record exists yet.

There is also the reverse coincidence: the user edits the script, then changes the setting so that it produces the very same text. Warning that the settings are not included would be false then. If the page already matches the newly built script, I treat it as generated again and refresh the record. Likewise, changing a setting and changing it back yields the same generated text, so the strip reports only that the edits are kept.

The strip cannot react while the user types, because I know of no change notification on the script control and do not want to assume one. It is brought up to date on arrival and after either button, and it stays hidden until there are edits on the page or edits to restore. A user who never edits sees the page as it is today. In the layout, the strip goes into pageScript after the filling control, so that docking gives it the bottom edge first and the script takes the rest.

Outside the form nothing should need attention. The action that opens the wizard sets Connection and SqlEditorScript and wraps the form in a using block, and all of that keeps working unchanged. GetScript still returns a StringBuilder with the same content. The comments that describe the overwrite, and the one saying PageChanged does the string conversion, stop being true and have to be reworded.

A test should pin the round trips: untouched text follows a changed setting; edited text survives an unchanged return with no warning about settings; edited text survives a changed setting with the warning; and emptied text is rebuilt. It should also regenerate, edit, restore and restore again, checking that both edited texts come back. Finally, it should cover text that differs only in line breaks, which must not count as edited, and the event name in the success message after a rename.

@@ -3,8 +3,10 @@
  * script from them and, when the hosting form closes with OK, executes that script on the assigned
  * connection. The constructor builds the pages and wires the handlers. On Load, the trigger and
  * name handlers run once so that page enablement and the Next button match the designer's initial
- * values. Each page change records the last two pages and, on reaching the script page,
- * regenerates the script text through GetScript. The closing handler executes the text held by the
+ * values. Each page change records the last two pages and, on reaching the script page, rebuilds
+ * the script text through GetScript unless the user has edited it there. Edited text is kept, and
+ * a strip on the page says whether the settings have changed since and lets the user switch
+ * between the edited text and a rebuilt one. The closing handler executes the text held by the
  * script page, so any edits made on that page are what runs.
  */
 using System;
@@ -23,6 +25,22 @@
     public class EventCreatingWizardForm : BaseModalForm 
     {
         WizardPage previousPage1, previousPage2;
+        /// <summary>
+        /// Records what a text on the script page started from: the script built from the
+        /// settings, the same script as the page returned it, and the event name at that moment.
+        /// </summary>
+        private class ScriptOrigin
+        {
+            public string Generated;
+            public string Shown;
+            public string EventName;
+        }
+        // Origin of the text now on the script page; null until that page is first reached.
+        private ScriptOrigin scriptOrigin;
+        // Edited text that was last taken off the script page, with its origin. Both are null
+        // when there is nothing to restore.
+        private string replacedScript;
+        private ScriptOrigin replacedOrigin;
         private Quest.Toad.Db.Connection _conn;
         #region Private ...
 
@@ -49,6 +67,10 @@
         private EventScriptControl eventScriptControl;
         private WizardPage pageEditorScript;
         private EditorScriptControl editorScriptControl;
+        private System.Windows.Forms.Panel panelScriptStatus;
+        private System.Windows.Forms.Label labelScriptStatus;
+        private System.Windows.Forms.Button buttonRegenerateScript;
+        private System.Windows.Forms.Button buttonRestoreScript;
         #endregion
         /// <summary>
         /// Designer setup must come first, because BindingUIEvents subscribes to controls that
@@ -64,6 +86,8 @@
             this.selectEventTriggerOptionsControl.OptionsSelectedIndexChanged += new SelectEventTriggerOptionsControl.OptionsSelectedIndexChangedEventHandler(eventTriggerOptionsSelectedIndexChanged);
             this.specifyEventNameControl.EventNameChanged += new SpecifyEventNameControl.EventNameChangedEventHandler(EventNameChanged);
             this.wizard.PageChanged += new EventHandler(PageChanged);
+            this.buttonRegenerateScript.Click += new EventHandler(RegenerateScriptClick);
+            this.buttonRestoreScript.Click += new EventHandler(RestoreScriptClick);
             // Subscribes to the closing of the form that contains the wizard; that handler is
             // where the generated script is executed.
             this.wizard.ParentForm.FormClosing += new FormClosingEventHandler(PFormClosing);
@@ -118,15 +142,14 @@
         }
         /// <summary>
         /// History is recorded first. On arriving at the script page, the text is rebuilt from
-        /// every earlier page, so returning to it later replaces any edits made there.
+        /// every earlier page, unless the user has edited it on an earlier visit.
         /// </summary>
         private void PageChanged(object sender, EventArgs e)
         {
             StoringPageStatus();
             if (this.wizard.Page == pageScript)
             {
-                var script = GetScript();
-                this.eventScriptControl.Script = script.ToString();
+                RefreshScriptPage();
             }
         }
 
@@ -146,6 +169,117 @@
             // Next is enabled only for a non-null, non-empty name that also differs from
             // UntitledEventName.
             this.wizard.NextEnabled = !String.IsNullOrEmpty(newName) && !SpecifyEventNameControl.UntitledEventName.Equals(newName);
+        }
+        #endregion
+
+        #region Script page
+        /// <summary>
+        /// Puts the script for the current settings on the page, unless that would overwrite
+        /// edits. Edited text that already equals the current script counts as generated again.
+        /// </summary>
+        private void RefreshScriptPage()
+        {
+            var generated = GetScript().ToString();
+            if (!IsScriptEdited() || IsSameScript(this.eventScriptControl.Script, generated))
+            {
+                ShowGeneratedScript(generated);
+            }
+            UpdateScriptStatus(generated);
+        }
+        /// <summary>
+        /// The text is read back after it is set, so that later comparisons start from what the
+        /// control really holds.
+        /// </summary>
+        private void ShowGeneratedScript(string generated)
+        {
+            this.eventScriptControl.Script = generated;
+            this.scriptOrigin = new ScriptOrigin
+            {
+                Generated = generated,
+                Shown = this.eventScriptControl.Script,
+                EventName = this.specifyEventNameControl.EventName
+            };
+        }
+        /// <summary>
+        /// An empty page counts as not edited: there is nothing to keep, and returning to the page
+        /// brings the generated script back.
+        /// </summary>
+        private bool IsScriptEdited()
+        {
+            var current = this.eventScriptControl.Script;
+            if (this.scriptOrigin == null || String.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !IsSameScript(current, this.scriptOrigin.Shown);
+        }
+        /// <summary>
+        /// Line breaks are ignored in kind, because a text control may convert them.
+        /// </summary>
+        private static bool IsSameScript(string first, string second)
+        {
+            return NormalizeLineBreaks(first).Equals(NormalizeLineBreaks(second));
+        }
+        private static string NormalizeLineBreaks(string text)
+        {
+            return (text ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+        /// <summary>
+        /// Remembers the text on the page for a later restore. Text without edits is not worth
+        /// remembering and leaves an earlier remembered text in place.
+        /// </summary>
+        private void SetAsideEditedScript()
+        {
+            if (IsScriptEdited())
+            {
+                this.replacedScript = this.eventScriptControl.Script;
+                this.replacedOrigin = this.scriptOrigin;
+            }
+        }
+        /// <summary>
+        /// The strip is shown only while the page holds edits or there are edits to restore.
+        /// The parameter is the script that the current settings give.
+        /// </summary>
+        private void UpdateScriptStatus(string generated)
+        {
+            var edited = IsScriptEdited();
+            var canRestore = this.replacedOrigin != null;
+            if (!edited)
+            {
+                this.labelScriptStatus.Text = "This script was built from the current settings. Your earlier changes can be restored.";
+            }
+            else if (generated.Equals(this.scriptOrigin.Generated))
+            {
+                this.labelScriptStatus.Text = "Your changes to this script have been kept.";
+            }
+            else
+            {
+                this.labelScriptStatus.Text = "Your changes to this script have been kept, but settings changed since then are not included.";
+            }
+            this.buttonRestoreScript.Enabled = canRestore;
+            this.panelScriptStatus.Visible = edited || canRestore;
+        }
+        private void RegenerateScriptClick(object sender, EventArgs e)
+        {
+            SetAsideEditedScript();
+            var generated = GetScript().ToString();
+            ShowGeneratedScript(generated);
+            UpdateScriptStatus(generated);
+        }
+        /// <summary>
+        /// Brings the remembered text back together with its origin. If the text it replaces is
+        /// edited too, that one is remembered instead, so the two can be swapped.
+        /// </summary>
+        private void RestoreScriptClick(object sender, EventArgs e)
+        {
+            var script = this.replacedScript;
+            var origin = this.replacedOrigin;
+            this.replacedScript = null;
+            this.replacedOrigin = null;
+            SetAsideEditedScript();
+            this.eventScriptControl.Script = script;
+            this.scriptOrigin = origin;
+            UpdateScriptStatus(GetScript().ToString());
         }
         #endregion
 
@@ -184,7 +318,9 @@
                         throw new InformationException(ee.Message);
                     }
                     // This is reached only after Execute returns without throwing.
-                    ConfirmationForm.Show("Successfully", string.Format("Creating event[{0}] successfully!", this.specifyEventNameControl.EventName));
+                    // The name comes from the script's origin, because a kept script may be older
+                    // than the name now on the name page.
+                    ConfirmationForm.Show("Successfully", string.Format("Creating event[{0}] successfully!", this.scriptOrigin.EventName));
                 }
             
             }
@@ -336,8 +472,7 @@
             {
                 builder.AppendLine(String.Format("comment on event \"{0}\" IS '{1}'",quotedEventName,comment.Replace("'", "''")));
             }
-            // The builder itself is returned; PageChanged converts it with ToString for the script
-            // page.
+            // The builder itself is returned; the script page methods convert it with ToString.
             return builder;
         }
 
@@ -383,7 +518,12 @@
             this.specifyCommentControl = new Quest.Toad.SAP.Doe.SA.Event.Wizard.SpecifyCommentControl();
             this.pageEditorScript = new Quest.Toad.Controls.Wizard.WizardPage();
             this.editorScriptControl = new Quest.Toad.SAP.Doe.SA.Event.Wizard.EditorScriptControl();
+            this.panelScriptStatus = new System.Windows.Forms.Panel();
+            this.labelScriptStatus = new System.Windows.Forms.Label();
+            this.buttonRegenerateScript = new System.Windows.Forms.Button();
+            this.buttonRestoreScript = new System.Windows.Forms.Button();
             this.wizard.SuspendLayout();
+            this.panelScriptStatus.SuspendLayout();
             this.pageSpcifyInterval.SuspendLayout();
             this.pageSpecifyOptions.SuspendLayout();
             this.pageSelectTimeAndDate.SuspendLayout();
@@ -632,6 +772,7 @@
             // pageScript
             // 
             this.pageScript.Controls.Add(this.eventScriptControl);
+            this.pageScript.Controls.Add(this.panelScriptStatus);
             this.pageScript.Description = "Automatically generating script for previous configurations.";
             this.pageScript.Dock = System.Windows.Forms.DockStyle.Fill;
            
@@ -656,6 +797,49 @@
             this.eventScriptControl.Script = "";
             this.eventScriptControl.Size = new System.Drawing.Size(660, 381);
             this.eventScriptControl.TabIndex = 5;
+            // 
+            // panelScriptStatus
+            // 
+            this.panelScriptStatus.Controls.Add(this.labelScriptStatus);
+            this.panelScriptStatus.Controls.Add(this.buttonRegenerateScript);
+            this.panelScriptStatus.Controls.Add(this.buttonRestoreScript);
+            this.panelScriptStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelScriptStatus.Location = new System.Drawing.Point(0, 397);
+            this.panelScriptStatus.Name = "panelScriptStatus";
+            this.panelScriptStatus.Size = new System.Drawing.Size(660, 44);
+            this.panelScriptStatus.TabIndex = 6;
+            this.panelScriptStatus.Visible = false;
+            // 
+            // labelScriptStatus
+            // 
+            this.labelScriptStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelScriptStatus.Location = new System.Drawing.Point(8, 6);
+            this.labelScriptStatus.Name = "labelScriptStatus";
+            this.labelScriptStatus.Size = new System.Drawing.Size(400, 32);
+            this.labelScriptStatus.TabIndex = 0;
+            this.labelScriptStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // buttonRegenerateScript
+            // 
+            this.buttonRegenerateScript.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRegenerateScript.Location = new System.Drawing.Point(416, 10);
+            this.buttonRegenerateScript.Name = "buttonRegenerateScript";
+            this.buttonRegenerateScript.Size = new System.Drawing.Size(112, 23);
+            this.buttonRegenerateScript.TabIndex = 1;
+            this.buttonRegenerateScript.Text = "Regenerate";
+            this.buttonRegenerateScript.UseVisualStyleBackColor = true;
+            // 
+            // buttonRestoreScript
+            // 
+            this.buttonRestoreScript.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRestoreScript.Enabled = false;
+            this.buttonRestoreScript.Location = new System.Drawing.Point(534, 10);
+            this.buttonRestoreScript.Name = "buttonRestoreScript";
+            this.buttonRestoreScript.Size = new System.Drawing.Size(118, 23);
+            this.buttonRestoreScript.TabIndex = 2;
+            this.buttonRestoreScript.Text = "Restore Changes";
+            this.buttonRestoreScript.UseVisualStyleBackColor = true;
             // 
             // pageSpecifyComment
             // 
@@ -729,6 +913,7 @@
             this.pageSpecifyScheduleName.ResumeLayout(false);
             this.pageEventTrigger.ResumeLayout(false);
             this.pageEventName.ResumeLayout(false);
+            this.panelScriptStatus.ResumeLayout(false);
             this.pageScript.ResumeLayout(false);
             this.pageSpecifyComment.ResumeLayout(false);
             this.pageEditorScript.ResumeLayout(false);
